On colour devices whose per-size copy table has the longer, twelve-entry layout, the overall image counter sums only the first nine mono entries. Mono pages recorded under Ledger and the other sizes are therefore reported as colour, which skews the mono/colour split for those devices. The split should take in every entry the device's layout has. Devices with the nine-entry layout, mono devices and all per-size copy counters must report what they report today. The longer layout should also become easy to check by eye, so that it is obvious which entry feeds which counter.

The overall image counter takes its mono share on a colour device from column 7 of the per-size copy table, by looping over indexes 1 to 9 and adding each reply to Mono. Color is then the remainder of Total over that sum, as the comment after the loop says. Any mono entry the loop does not visit therefore ends up on the colour side.

Further down, the same method recognises that this table comes in two layouts. It asks for index 11 of column 6, and if the reply parses as an Int32 it reads indexes 1 to 12, otherwise only 1 to 9. So the method knows some devices have twelve entries, but it learns this after the overall counter has been computed. The 9 in the loop bound is right for one layout and three short for the other.

Take a colour device with the longer layout, a Total of 1000, mono entries 1 to 9 summing to 700, and entries 10, 11 and 12 holding 40, 10 and 0. Under the present loop Mono is 700 and Color comes out as 300. Fifty mono pages are reported as colour, although the per-size branch goes on to read those very entries for the Ledger and other-size counters. With the loop running to 12, Mono is 750 and Color is 250.

With the same figures on a device where the reply for index 11 does not parse, the bound stays 9, so Mono is 700 and Color 300 both before and after. A mono device never enters the loop, because the condition tests IsColor first, and its Mono is assigned from Total just above. Neither kind of device gets a different result.

The natural fix is to ask the layout question once, before the loop, and keep the answer. I hold it in a bool for the branch further down and derive the last index from it, 12 or 9. Leaving the probe where it is and sending a second one ahead of the loop would also work, but it costs an extra request and leaves two places that could one day disagree about which layout the device has.

Another option is to let the loop always run to 12 and rely on missing entries contributing nothing. I don't want that. It depends on what GetResponseInt32 gives for an index that does not exist, and it would send three pointless requests to every colour device with the shorter table. The probe already exists to answer this question, so the loop should use it.

Moving the probe has a side effect worth naming. Today several counters have already been handed to Statistic.AddCounter by the time the probe runs; afterwards it runs before the first one. If GetResponse threw, or returned null so that ToString failed, those counters would no longer be registered first. The fallback to the shorter layout only works if a missing index gives a reply that merely fails to parse, so this is probably not a case that arises, but it still has to be checked against GetResponse.

The second half of the work is the branch for the longer layout itself. Ten counters there are spelled out with three full OID strings each, thirty strings that differ only in the column and the last number. Each block also sets Mono to Total and overwrites it on the next line with the column 7 value. In that much repetition it is hard to see that the branch goes past index 9 at all, and that probably helped the mismatch with the loop go unnoticed.

I replace those ten blocks with one call per counter, passing a fresh Counter and its index to a small private method that reads columns 6, 7 and 8 and hands the counter over. The mapping then reads as ten short lines, from COPIES_TOTAL at 1 to COPIES_LEDGER at 10. The table prefix becomes a constant shared by the probe, the mono loop and the new method. Taking a Counter rather than a type value keeps the construction exactly as it is written now.

The values do not move. For the Ledger entry, say column 6 answers 60, column 7 answers 40 and column 8 answers 20. The present block sets Total to 60, Mono to 60, then Mono to 40 and Color to 20. The new call sets 60, 40 and 20 directly. The three requests also go out in the same order, and the counters are registered in the same order.

COPIES_OTHERS stays written out, because it adds indexes 11 and 12 together and does not fit a method that takes one index. Stretching the method to accept several indexes for a single caller would make the ten simple calls harder to read. I only drop its assignment of Total to Mono, which has no lasting effect since the next line overwrites it. I leave the code for the shorter layout alone too, because its nine entries already match the loop and nothing about its results is wrong.

Two points deserve a look on real hardware. Index 1 of the longer layout feeds COPIES_TOTAL, and the name raises the question of whether that entry is an aggregate rather than a size of its own. The present loop already includes it, so I am not changing that, only completing the range. Also, with three more entries the sum is somewhat more likely to exceed Total, so how the code after the loop treats that case needs checking too.

Anyone who follows these figures over time will see a step on the affected devices: Mono rises and Color falls by the mono counts of entries 10 to 12 at the first reading afterwards. That is the correction itself, but it deserves a mention when it ships. KyoceraStatistics creates this class with just the device, and that constructor call keeps working unchanged.

A test should pin down three cases with canned replies. A colour device with a parsable index 11 should give 750 and 250 for the figures above, and one without it should give 700 and 300 and never be asked for mono entries 10 to 12. A mono device should keep Mono equal to Total. For the longer layout I would also use distinct values per index and column, so that a swapped index among the ten calls shows up at once, and check that the index 11 probe is sent only once.

@@ -3,7 +3,8 @@
  * The constructor stores the device that every later query targets. LoadCountersList reads raw
  * values through SnmpHelper, combines some of them into Total, Mono and Color, and passes each
  * finished Counter to Statistic.AddCounter in a fixed sequence. Which layout of the per-size copy
- * table it reads depends on one probe of that table. LoadSuppliesList lets the base class build
+ * table it reads, and how many entries the overall mono sum covers, depends on one probe of that
+ * table, made before the first counter is added. LoadSuppliesList lets the base class build
  * the supplies list first, then patches entries that lack a part number.
  */
 using System;
@@ -20,6 +21,10 @@
 /// </summary>
 public class KyoceraTaskAlfa3501i : KyoceraStatistics
 {
+    // Per-size copy table. A full OID appends the column, ".1." and the size index. Column 6 holds
+    // the total, column 7 the mono and column 8 the color count.
+    private const string OidCopyTable = ".1.3.6.1.4.1.1347.42.2.1.1.1.";
+
     /// <summary>
     /// Stores the device in the inherited printerDevice field, which both load methods read for
     /// every SNMP query, so construction must happen before either is called.
@@ -41,12 +46,18 @@
             counter.Mono = counter.Total;
         }
 
+        // The per-size copy table comes in two layouts. If the reply for index 11 of column 6 parses
+        // as an Int32, indexes 1 to 12 are in use, otherwise only 1 to 9. The parsed number itself
+        // is not used. Both the mono sum below and the per-size counters depend on the answer.
+        bool hasLongLayout = Int32.TryParse(SnmpHelper.GetResponse(OidCopyTable + "6.1.11", printerDevice).ToString(), out _);
+        int lastCopyIndex = hasLongLayout ? 12 : 9;
+
         // Mono is Total on a mono device and the per-size mono counts are not read. On a color
-        // device it starts at zero and gains the per-size mono counts for indexes 1 to 9, so Mono
-        // is just that sum.
-        for (int i = 1; printerDevice.IsColor && i <= 9; i++)
-        {
-            counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + i.ToString(), printerDevice);
+        // device it starts at zero and gains the per-size mono counts of every index the layout
+        // has, so Mono is just that sum.
+        for (int i = 1; printerDevice.IsColor && i <= lastCopyIndex; i++)
+        {
+            counter.Mono += SnmpHelper.GetResponseInt32(OidCopyTable + "7.1." + i.ToString(), printerDevice);
         }
 
         // Color is the remainder of Total over the summed mono counts. Example: Total 1000 with
@@ -110,102 +121,30 @@
 
         Statistic.AddCounter(printerDevice, counter);
 
-        int total;
-        // Chooses between two layouts of the per-size copy table by checking whether the reply for
-        // index 11 of column 6 parses as an Int32. If it parses, indexes 1 to 12 are read.
-        // Otherwise only indexes 1 to 9 are read, and the same counter types sit at different
-        // indexes. The parsed number itself only decides the branch.
-        if (Int32.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice).ToString(), out total))
+        // The layout probed for the overall counter decides which index feeds which counter. The
+        // longer one uses indexes 1 to 12. The shorter one uses only 1 to 9, and the same counter
+        // types sit at different indexes.
+        if (hasLongLayout)
         {
             // In both layouts each counter reads one size index across three columns: column 6 for
             // Total, column 7 for Mono and column 8 for Color. Example: index 5 here reads entry 5
             // of all three columns for COPIES_A3.
-            counter = new Counter(CounterType.COPIES_TOTAL);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.COPIES_A2);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.COPIES_TOTAL_MONO);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.COPIES_TOTAL_A4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.COPIES_A3);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.COPIES_LETTER);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.COPIES_A1);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.COPIES_A4);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.COPIES_TABLOID);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
-
-            counter = new Counter(CounterType.COPIES_LEDGER);
-            counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", printerDevice);
-            counter.Mono = counter.Total;
-            counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", printerDevice);
-            counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", printerDevice);
-
-            Statistic.AddCounter(printerDevice, counter);
+            AddCopiesCounter(new Counter(CounterType.COPIES_TOTAL), 1);
+            AddCopiesCounter(new Counter(CounterType.COPIES_A2), 2);
+            AddCopiesCounter(new Counter(CounterType.COPIES_TOTAL_MONO), 3);
+            AddCopiesCounter(new Counter(CounterType.COPIES_TOTAL_A4), 4);
+            AddCopiesCounter(new Counter(CounterType.COPIES_A3), 5);
+            AddCopiesCounter(new Counter(CounterType.COPIES_LETTER), 6);
+            AddCopiesCounter(new Counter(CounterType.COPIES_A1), 7);
+            AddCopiesCounter(new Counter(CounterType.COPIES_A4), 8);
+            AddCopiesCounter(new Counter(CounterType.COPIES_TABLOID), 9);
+            AddCopiesCounter(new Counter(CounterType.COPIES_LEDGER), 10);
 
             counter = new Counter(CounterType.COPIES_OTHERS);
             // COPIES_OTHERS merges indexes 11 and 12 in all three columns, so its Total, Mono and
             // Color are each the sum of two entries.
             counter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", printerDevice);
             counter.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", printerDevice);
-            counter.Mono = counter.Total;
             counter.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", printerDevice);
             counter.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", printerDevice);
             counter.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", printerDevice);
@@ -282,6 +221,19 @@
     }
 
     /// <summary>
+    /// Fills the counter from one size index of the copy table, reading the total, mono and color
+    /// columns in that order, and passes it to Statistic.AddCounter. Expects a fresh Counter.
+    /// </summary>
+    private void AddCopiesCounter(Counter counter, int index)
+    {
+        counter.Total = SnmpHelper.GetResponseInt32(OidCopyTable + "6.1." + index.ToString(), printerDevice);
+        counter.Mono = SnmpHelper.GetResponseInt32(OidCopyTable + "7.1." + index.ToString(), printerDevice);
+        counter.Color = SnmpHelper.GetResponseInt32(OidCopyTable + "8.1." + index.ToString(), printerDevice);
+
+        Statistic.AddCounter(printerDevice, counter);
+    }
+
+    /// <summary>
     /// Builds the supplies list through the base class, then uses the description as the part
     /// number for any entry that looks like a toner kit but has none.
     /// </summary>
